The logout timeout exists only as separate hour and minute values, held as text on the profile and as optional numbers on the request. Code that needs the whole length must parse and add them itself. Both should offer the timeout as one number of minutes, with unset recognisable.

The profile model carries `LogoutTimeoutHour` and `LogoutTimeoutMinute` as nullable strings, while the request that sets the timeout carries `Hour` and `Minute` as nullable ints. Neither gives the length as a whole. Anyone who wants to compare a stored timeout with a requested one, or check it against a limit, has to parse two strings, decide what a blank means and do the arithmetic. ProfileService stores the hour with `request.Hour.ToString()`, so an omitted hour arrives as an empty string rather than null, which is easy to get wrong when the sum is written out at each place of use.

I put the rule on the request, where the values are already numbers, as `GetTimeoutInMinutes`. The profile's `GetLogoutTimeoutInMinutes` parses its two strings and hands them to that same method, so the two cannot drift apart. I prefer methods to read-only properties: a property would show up as an extra field wherever these objects are serialized to JSON, and callers have not asked for that. Changing the strings to ints would be tidier, but ProfileController assigns them from the stored user, so their types stay.

With an hour of "1" and a minute of "30", the profile today offers just those two strings; the new method gives 90. With "" and "45" it gives 45, because a missing part counts as zero once the other is present. When both are missing the answer is null, which keeps "not set" distinct from "0" and "0", which give 0. Text that is not a whole number is treated like a blank, so the method never throws on bad input. The result is a long and the multiplication uses `60L`, so a very large hour does not overflow.

Neither method looks at `LogoutTimeoutType`; whether the duration applies for a given type remains the caller's decision. Negative numbers are summed as they stand, since this is a reading of the values and not validation. Tests should pin down the 90 and 45 cases on both types, null when both parts are absent, zero for two explicit zeros, and non-numeric text on the profile.

@@ -58,6 +58,16 @@
     public string? LogoutTimeoutType { get; set; }
     public string? LogoutTimeoutHour { get; set; }
     public string? LogoutTimeoutMinute { get; set; }
+
+    /// <summary>
+    /// Whole logout timeout in minutes. Text that is blank or not a whole number counts as missing.
+    /// </summary>
+    public long? GetLogoutTimeoutInMinutes()
+    {
+        int? hour = int.TryParse(LogoutTimeoutHour, out int h) ? h : null;
+        int? minute = int.TryParse(LogoutTimeoutMinute, out int m) ? m : null;
+        return new ConfigureLogoutSessionRequest { Hour = hour, Minute = minute }.GetTimeoutInMinutes();
+    }
 
     public UserSocialLinksDto UserSocialLinks { get; set; }
 
@@ -141,6 +151,17 @@
     public int LogoutTimeoutType { get; set; }
     public int? Hour { get; set; }
     public int? Minute { get; set; }
+
+    /// <summary>
+    /// Hour and Minute as one number of minutes. One missing part counts as zero; null when both
+    /// are missing.
+    /// </summary>
+    public long? GetTimeoutInMinutes()
+    {
+        if (Hour == null && Minute == null)
+        { return null; }
+        return (Hour ?? 0) * 60L + (Minute ?? 0);
+    }
 }
 
 public class CreateAuthTokenRequest
